When the test location is in use and its folder holds the print template, the editor folder becomes the test folder, and the print command is set only if edytorek.exe is there too. Someone trying out a new template therefore has to copy the whole editor beside it, or the command silently keeps whatever value it had before.

A test folder with only zapot.rvf should be enough: the template comes from the test folder, and the command points at the editor in the regular folder. A test folder that has its own editor must keep using that one.

The setup step treats the editor folder as one place that supplies both the template and the editor program. When `v_uzyc_lokalizacji_testowej_` and `v_jest_wzor_testowy` are both true, `v_LOKALIZ_EDYTORA` is overwritten with the test folder. The check for edytorek.exe then looks only in that folder. If the program is missing there, the `if` is skipped and `v_POLECENIE_WYDRUKU` is left alone. The condition for switching folders is only that zapot.rvf exists, so a folder with the template and no editor gets through the switch and then fails the second check without a word.

The regular folder is known at that moment, because it was read from `ProgOdczyt_parametrow_WYDRUKU` earlier in the same method, but the parent's field no longer holds it after the switch. So I need to keep that value in a local, `katalog_staly`, taken right where it is read. Reading it back from the helper program's output later would also work, but a named local next to the assignment says plainly why the value matters.

Take a regular folder `C:\E\` with edytorek.exe, and a test folder `C:\T\` holding only zapot.rvf. Under the present lines the editor folder becomes `C:\T\`, the check for `C:\T\edytorek.exe` fails, and the command keeps its earlier value; if that was empty, it stays empty. Under the new lines the same first check fails, then `C:\E\edytorek.exe` is found and the command becomes `C:\E\edytorek`. The template path is `C:\T\zapot.rvf` in both cases, since it is built from the editor folder, which still points at the test folder.

Now put edytorek.exe into `C:\T\` as well. Today the command is `C:\T\edytorek`, and it remains so, because the current editor folder is tried first and the second attempt happens only when the first finds nothing. That order matters: somebody may be testing a new editor together with a new template, and the regular copy must not win over it.

One alternative is to demand both files before switching to the test folder. That would give a consistent pair, but it would ignore the test template exactly when somebody wants to try it. Another is to switch the editor folder back to the regular one when the program is missing, but the template path is built from that same field just afterwards, so the template would go back too. Letting only the command look elsewhere avoids both problems.

The existence check and the assignment are now needed for two folders, so I put them in one small private method, `UstawPolecenieWydruku`, which takes a folder and returns whether it found the editor. It trims the folder with `STrim` as the present code does, checks for the name with `.exe`, and stores it without the suffix. The second attempt is tied to a local that records whether the switch took place. Without the switch the folder is the regular one already, and a second look at it would be pointless.

If neither folder holds the editor, the command keeps its earlier value, which is what happens today; I leave that alone, since deciding to clear it is a separate question. A blank regular folder would make the check look for a bare edytorek.exe, just as the present check does when the editor folder is blank. `v_LOKALIZ_EDYTORA` and the command can now refer to different folders, so it still has to be checked that nothing in the parent starts the editor by joining that folder with a program name of its own.

The parent creates this step with `INIT.Provide(this)` and starts it with `Run()`, and neither call changes. Tests should pin four cases: template only in the test folder, template and editor both there, no editor in either folder, and the test location switched off. Each should assert the command, the editor folder and the template path together, because the point is that the command may differ in folder while the other two stay paired.

@@ -5,6 +5,8 @@
  * editor folder, command, template file, operator, print date text and preview flag. InitDatabase
  * then sets up the operator table, and the row loop loads at most one row and copies its name and
  * contact to the parent. Terminate and CloseForm pass on to every helper that was created.
+ * A test folder may hold the template alone: the editor folder and template then come from the
+ * test folder, while the command is taken from the regular editor folder.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,9 @@
     this.ProgOdczyt_parametrow_WYDRUKU = Zapotrz.Odczyt_parametrow_WYDRUKU.Odczyt_parametrow_WYDRUKU.Provide(this);
     this.ProgOdczyt_parametrow_WYDRUKU.Run(parent.v_LOKALIZ_EDYTORA.Pelny_plik, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_LOKALIZ_WYDRUKOW.Pelny_plik);
     parent.v_LOKALIZ_EDYTORA.Pelny_plik = ProgOdczyt_parametrow_WYDRUKU.v_P_Lokalizacja_EDYTORA.Pelny_plik;
+    // Kept because the parent's field may be switched to the test folder below, and the regular
+    // folder is still needed when the test folder has no editor of its own.
+    string katalog_staly = parent.v_LOKALIZ_EDYTORA.Pelny_plik;
     parent.v_LOKALIZ_DLL.Pelny_plik = ProgOdczyt_parametrow_WYDRUKU.v_P_Lokalizacja_DLL.Pelny_plik;
     parent.v_LOKALIZ_WYDRUKOW.Pelny_plik = ProgOdczyt_parametrow_WYDRUKU.v_P_Lokalizacja_WYDRUKOW.Pelny_plik;
     this.ProgOdczyt_LOKALIZACJA_EDYTORA_tes = Zapotrz.Odczyt_LOKALIZACJA_EDYTORA_tes.Odczyt_LOKALIZACJA_EDYTORA_tes.Provide(this);
@@ -146,15 +151,18 @@
     {
       v_jest_wzor_testowy = (KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(parent.v_LOKALIZ_EDYT_TEST.Pelny_plik) + "zapot.rvf"));
     }
-    if ((parent.v_uzyc_lokalizacji_testowej_ && v_jest_wzor_testowy))
+    bool z_lokalizacji_testowej = (parent.v_uzyc_lokalizacji_testowej_ && v_jest_wzor_testowy);
+    if (z_lokalizacji_testowej)
     {
       parent.v_LOKALIZ_EDYTORA.Pelny_plik = parent.v_LOKALIZ_EDYT_TEST.Pelny_plik;
     }
-    // The command is set only when edytorek.exe exists in the editor folder, and it is stored
-    // without the ".exe" suffix; otherwise the parent's earlier value stays.
-    if ((KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "edytorek.exe")))
-    {
-      parent.v_POLECENIE_WYDRUKU.Pelny_plik = (KMPRuntime.Lang.Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "edytorek");
+    // The current editor folder is tried first, so an editor placed in the test folder wins. The
+    // regular folder is tried only when the test folder has the template but no editor. When no
+    // editor is found at all, the parent's earlier command stays.
+    bool jest_edytor = UstawPolecenieWydruku(parent.v_LOKALIZ_EDYTORA.Pelny_plik);
+    if (!jest_edytor && z_lokalizacji_testowej)
+    {
+      UstawPolecenieWydruku(katalog_staly);
     }
     // Built after the possible switch to the test folder, so the template follows whichever folder
     // is now the editor folder.
@@ -168,6 +176,20 @@
     // Preview is turned on only for a positive requisition number; 0 or a negative value turns it
     // off.
     parent.v_podglad_wydruku = (parent.v_P_Nr_Zapotrzeb > 0);
+  }
+  /// <summary>
+  /// Sets the parent's print command to the editor in the given folder, stored without the ".exe"
+  /// suffix. Returns false and leaves the command unchanged when edytorek.exe is not there.
+  /// </summary>
+  private bool UstawPolecenieWydruku(string katalog)
+  {
+    string polecenie = KMPRuntime.Lang.Strings.STrim(katalog) + "edytorek";
+    if (!KMPRuntime.Lang.Files.Exists(polecenie + ".exe"))
+    {
+      return false;
+    }
+    parent.v_POLECENIE_WYDRUKU.Pelny_plik = polecenie;
+    return true;
   }
   private void RowInitialize()
   {
